The shared voice test fixture's speak helpers only report how many bytes a synthesizer wrote. That means a test cannot tell two outputs apart when their lengths match. It cannot check that the same text spoken twice gives the same sound, or that a dictionary entry or a setting really changed the audio rather than only its size.

Tests need a way to get the synthesized bytes themselves, for both plain text and symbol synthesis. The existing count-returning helpers must keep working exactly as they do now, because many tests already rely on them.

The fixture has two static helpers, Speak and SpeakSymbol. Each creates a fresh ArrayBufferWriter<byte> and hands it to the synthesizer. Speak calls Synthesis with the given setting, or a new HitVoiceSetting when none is passed. SpeakSymbol calls SynthesisSymbol with a trimPause flag and a setting. Both return writer.WrittenCount and nothing else, and the doc comment says so plainly. A test built on them can only assert sizes: non-zero, larger than, equal to. The writer, and the audio in it, is dropped as soon as the helper returns.

That is a real gap for a fixture whose job is to run the voice system the way the program runs it. Several kinds of assertion need content rather than length. One is that a user dictionary entry set through Store changes what "猫" sounds like. Another is that two systems started from the same shared parts produce identical output. A third is that a symbol spoken with and without pause trimming differs in the expected way. Length is a weak stand-in for all of these. Two different waveforms can easily have the same number of bytes, for example when only the pitch or a reading changes. Without a byte-returning helper, each such test would have to copy the writer setup inline.

I will add two helpers beside the existing ones, SpeakBytes and SpeakSymbolBytes. They take exactly the same parameters as Speak and SpeakSymbol and return a byte[] holding a copy of writer.WrittenSpan. I return a fresh array rather than the writer or a Memory over it so that the caller owns the data outright. A test can keep one result while speaking again, and xUnit's Assert.Equal on arrays compares elements, which is what these tests want.

I could leave Speak and SpeakSymbol untouched and duplicate the writer code. Instead, the count helpers become one-line wrappers that await the byte helper and return its Length. WrittenCount and WrittenSpan.ToArray().Length are always the same number for an ArrayBufferWriter, so existing callers still get the same int. The null-setting default stays in exactly one place: SpeakBytes passes setting ?? new HitVoiceSetting(), as Speak does now. SpeakSymbol still requires a setting, and SpeakSymbolBytes keeps that signature rather than inventing a default the original helper never had. Exceptions thrown by Synthesis or SynthesisSymbol still propagate unchanged through the await, so tests that expect failures keep seeing the same exception types.

A worked example helps. Suppose a test sets an entry for "猫" with reading ネコ, starts a system and speaks "猫" with the default setting, and the synthesizer writes N bytes. Today Speak returns N and nothing more is known. After the change, Speak still returns N. SpeakBytes on the same call returns an array of length N whose contents can be compared against a second call made before the entry was set. The two arrays may differ even if both lengths are N, and today that difference is invisible. The second example is SpeakSymbol with trimPause true. It still returns the written count as before, while SpeakSymbolBytes exposes the bytes so that trimmed and untrimmed output can be compared directly.

There are a few edge cases. If the synthesizer writes nothing, SpeakBytes returns an empty array and Speak returns 0, the same zero as before. The copy costs one allocation per call. The count helpers now pay that cost too, but test audio is small and the fixture is not on any hot path. Cancellation is not a concern, because both helpers still pass CancellationToken.None just as the current ones do.

The comments need to match. The doc comment on Speak currently says the helpers return only the count. That stays true of Speak and SpeakSymbol, but it now needs to mention the byte-returning pair and why they exist. The header comment describes what the fixture offers, so it gains a sentence saying the speak helpers can count the written bytes or hand back a copy of them. No import changes are needed, since System.Buffers is already in use and ToArray on a ReadOnlySpan<byte> is standard.

Nothing outside the static helpers changes. The constructor, Configure, Start, the shared Lock, Config, Settings and Store, and Dispose stay as they are. Callers that construct fixtures with a mode or a nested engine path are unaffected.

A test should pin down that Speak and SpeakBytes agree. Speak's count equals SpeakBytes' length for the same text and setting on the same system, and likewise for the symbol pair. It should also check determinism: two SpeakBytes calls for the same text on systems started from one fixture return equal arrays. With that in place, later tests about dictionary entries and settings can assert on the audio itself instead of only on its size.

@@ -3,7 +3,8 @@
  * beside the test binaries are copied into an engine folder, and settings and dictionary entries
  * go to JSON files there. The constructor fills Config before Settings and sets the lock's mode
  * last. Start builds a fresh system from these shared parts on each call, and Dispose deletes the
- * whole folder.
+ * whole folder. The speak helpers either count the bytes a synthesizer writes or hand back a copy
+ * of those bytes, so a test can compare outputs as well as their lengths.
  */
 using System.Buffers;
 using Cydevex.Extensions.Location;
@@ -62,20 +63,28 @@
     public HitVoiceV3SynthesizeSystem Start() => new(Lock, Config, Settings, Store);
 
     /// <summary>
-    /// Speak and SpeakSymbol return only the count of bytes written to a fresh buffer.
+    /// Speak and SpeakSymbol return only the count of bytes written to a fresh buffer. SpeakBytes and
+    /// SpeakSymbolBytes return a copy of those bytes, so a test can tell apart two outputs of the same
+    /// length, such as the same text spoken before and after a dictionary entry is set.
     /// </summary>
-    public static async Task<int> Speak(IHitVoiceGlobalSynthesizer synthesizer, string text, HitVoiceSetting? setting = null)
+    public static async Task<int> Speak(IHitVoiceGlobalSynthesizer synthesizer, string text, HitVoiceSetting? setting = null) =>
+        (await SpeakBytes(synthesizer, text, setting)).Length;
+
+    public static async Task<byte[]> SpeakBytes(IHitVoiceGlobalSynthesizer synthesizer, string text, HitVoiceSetting? setting = null)
     {
         var writer = new ArrayBufferWriter<byte>();
         await synthesizer.Synthesis(text, setting ?? new HitVoiceSetting(), writer, CancellationToken.None);
-        return writer.WrittenCount;
+        return writer.WrittenSpan.ToArray();
     }
 
-    public static async Task<int> SpeakSymbol(IHitVoiceGlobalSynthesizer synthesizer, string symbol, bool trimPause, HitVoiceSetting setting)
+    public static async Task<int> SpeakSymbol(IHitVoiceGlobalSynthesizer synthesizer, string symbol, bool trimPause, HitVoiceSetting setting) =>
+        (await SpeakSymbolBytes(synthesizer, symbol, trimPause, setting)).Length;
+
+    public static async Task<byte[]> SpeakSymbolBytes(IHitVoiceGlobalSynthesizer synthesizer, string symbol, bool trimPause, HitVoiceSetting setting)
     {
         var writer = new ArrayBufferWriter<byte>();
         await synthesizer.SynthesisSymbol(symbol, trimPause, setting, writer, CancellationToken.None);
-        return writer.WrittenCount;
+        return writer.WrittenSpan.ToArray();
     }
 
     public void Dispose() => Directory.Delete(Folder, true);
